Rolling back the migration that removes PlatformUniqueId does not bring the old identifiers back. Every physician row comes back with its own Id as text, so anything matched on the earlier values stops matching. Upgrading should keep the old values in the database, and rolling back should restore them wherever it safely can. Databases already upgraded without saved values must still roll back as they do today.

Up drops PlatformUniqueId from both physician tables, and its own comment admits that the stored values are discarded. Down then has only Id to work with, so it sets PlatformUniqueId to the Id cast to text. A referring physician with Id 7 and PlatformUniqueId 'ABC-7' comes back from an upgrade and rollback with '7'. HashedId is computed from that column, so it is rebuilt from the wrong input too. The rollback restores the shape of the schema but not its content.

The values have to be saved before the column goes, so I copy Id and PlatformUniqueId into one side table per physician table just before the drops. CREATE TABLE AS takes the column types from the source, which means I need not state the type of Id. Leaving the old column in place would be simpler, but it would defeat the purpose of the migration. The cost is two extra tables that remain after an upgrade until someone rolls back or drops them by hand, and the role running the migration must be allowed to create tables, which it probably is already.

In Down I keep the fill from Id and run the restore after it. Rows created since the upgrade have no saved value and still need a distinct one, and the Id fill already provides that. The restore comes before HashedId is added, so that the hashes are computed once, from the final values. With the new lines the row with Id 7 ends up with 'ABC-7' again, while a row added later with Id 50 gets '50', as it does now. Saved entries for rows deleted in the meantime match nothing and are ignored.

Two cases need care. A database that went through Up without the copy has no side table, and a plain UPDATE against it would break a rollback that works today. I therefore check with to_regclass inside a DO block and leave the Id values alone when the table is absent. The other case is a clash: if row 7 had the saved value '42' and a row with Id 42 exists, restoring could leave two rows with '42' and the unique index would fail. I skip a saved value that equals another row's Id, so row 7 keeps '7'. That is cautious, since row 42 may itself get a different value back, but it keeps the rollback from failing. It relies on the saved values being distinct among themselves, which a unique index on the old column probably guaranteed.

Down drops each side table once it has been used, so a later Up can create it again. A test against a real PostgreSQL database should run Up and Down on rows holding 'ABC-7' and '42' style values, add a row in between, and check the restored values. It should also roll back with the side tables absent, and run Up a second time after a rollback.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration for PostgreSQL that removes the PlatformUniqueId and HashedId
  * columns, and the unique indexes on them, from the referring and performing physician tables. Up
- * drops the four indexes, then the HashedId columns, then PlatformUniqueId. Down rebuilds them in
- * reverse order: it adds PlatformUniqueId, fills it from Id, adds HashedId as a stored column
+ * drops the four indexes and the HashedId columns, copies PlatformUniqueId into one side table per
+ * physician table, and then drops it. Down rebuilds them in reverse order: it adds PlatformUniqueId,
+ * fills it from Id, puts the copied values back where it can, adds HashedId as a stored column
  * computed from it, and only then creates the unique indexes.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -51,8 +52,11 @@
 
 
 
-            // Dropping this column discards its stored values. Down restores the column filled
-            // from each row's Id, not the old data.
+            // Dropping this column discards its stored values, so they are first copied into a side
+            // table per physician table. Down reads the copies back and then drops them.
+            migrationBuilder.Sql("CREATE TABLE \"UserManagementReferringPhysicianEntity_PlatformUniqueId\" AS SELECT \"Id\", \"PlatformUniqueId\" FROM \"UserManagementReferringPhysicianEntity\";");
+            migrationBuilder.Sql("CREATE TABLE \"UserManagementPerformingPhysicianEntity_PlatformUniqueId\" AS SELECT \"Id\", \"PlatformUniqueId\" FROM \"UserManagementPerformingPhysicianEntity\";");
+
             migrationBuilder.DropColumn(
                 name: "PlatformUniqueId",
                 table: "UserManagementReferringPhysicianEntity");
@@ -85,6 +89,27 @@
             // PlatformUniqueId below requires.
             migrationBuilder.Sql("UPDATE \"UserManagementReferringPhysicianEntity\" SET \"PlatformUniqueId\" = \"Id\"::text;");
             migrationBuilder.Sql("UPDATE \"UserManagementPerformingPhysicianEntity\" SET \"PlatformUniqueId\" = \"Id\"::text;");
+
+            // Rows whose value was copied by Up get it back. A database without the side table
+            // keeps the Id values. A copied value that equals another row's Id is skipped, because
+            // it could clash with that row in the unique index.
+            foreach (var table in new[] { "UserManagementReferringPhysicianEntity", "UserManagementPerformingPhysicianEntity" })
+            {
+                migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{table}_PlatformUniqueId""') IS NOT NULL THEN
+        UPDATE ""{table}"" AS p
+        SET ""PlatformUniqueId"" = s.""PlatformUniqueId""
+        FROM ""{table}_PlatformUniqueId"" AS s
+        WHERE s.""Id"" = p.""Id""
+            AND NOT EXISTS (
+                SELECT 1 FROM ""{table}"" AS o
+                WHERE o.""Id"" <> p.""Id"" AND o.""Id""::text = s.""PlatformUniqueId"");
+        DROP TABLE ""{table}_PlatformUniqueId"";
+    END IF;
+END $$;");
+            }
                 
             
             // HashedId is a stored generated column. PostgreSQL computes it with the database
